Uninstalling the client is all or nothing. Whoever starts the full uninstall always loses the TAP and split tunnel drivers and the per-user settings folders along with the engine. That is wrong for someone who removes the client only to install it again. Let the calling code ask for the drivers, the settings, or both to stay, while the engine always goes. A driver left in place on request must not turn the exit code into a failure, but a leftover engine still must. The existing call without arguments has to keep removing everything and return the same codes as today.

UninstallApp takes no arguments and has one fixed script. It removes the engine, calls Remove on the TAP installer, calls Remove on the split tunnel installer, deletes the settings folders and then checks what is still installed. That is right for somebody who is done with the client. It is wasteful for somebody who wants a clean engine and intends to install again straight away, because the drivers have to be put back and the settings are gone for good.

The header comment mentions UninstallEngineOnly, which looks like an alternative. It is not quite one. By that comment it does no catching, so a failed engine uninstall comes out as an exception from Wait, whereas UninstallApp logs each failure and carries on to its final check. It also gives no way to drop the drivers and keep the settings, or the reverse. I want those choices inside the full uninstall, with its tolerant behaviour and its 0 or 1 result, not a third method that repeats half of the script.

Two things can sensibly stay, so I model them as a flags enum nested in InstallerHelper: KeepDrivers is 1, KeepSettings is 2, and None is 0. Two boolean parameters would work too, but a call such as UninstallApp(true, false) says nothing at the call site, and swapping the two by mistake would delete somebody's settings. Nesting the enum also keeps the new name from meeting anything else in the namespace.

I treat the two drivers as one choice. A separate flag for each would be easy, but I see no reason in this code to keep one and drop the other: both are supporting drivers that a reinstalled client would probably want back together. If such a reason appears, a further flag value can be added without disturbing these. The engine gets no flag, since an uninstall that leaves the engine behind is not an uninstall.

The program's entry point returns InstallerHelper.UninstallApp() directly as its result, so that form has to keep its meaning. I keep the parameterless method and let it pass UninstallOptions.None to a new overload. A default value on one method would also compile for that call, but it would replace the existing signature, and a real overload is the more compatible choice. Nothing passes the new options until a caller chooses to, so how a user would select them at the entry point remains a separate decision.

Skipping the two Remove calls is only half of the work. The check afterwards returns 1 whenever the engine or the TAP driver is still installed, so a TAP driver left there deliberately would be reported as a failed uninstall. The split tunnel check has the same problem: a driver that is still present is tolerated only when IsPreSigningHotfix returns true. Both checks therefore have to know what was requested. The engine check stays unconditional and is still evaluated first.

Take a machine where the engine uninstalls cleanly and the TAP driver is present, with a caller that wants to keep it. Today there is no way to say so: Remove runs, and if it fails, the exception is logged, IsInstalled is true and the result is 1. With KeepDrivers, Remove is never called, the first condition becomes false or (false and ...), which is false, the split tunnel condition is false as well, and the result is 0. If the engine is still installed in that same run, the first condition is true and the result is 1, as it should be.

With None, keepDrivers is false, so both Remove calls run inside their existing try blocks, RemoveSettingsFiles runs, and the two conditions reduce to exactly the ones there now. KeepSettings alone skips only the folder deletion; it has no influence on the exit code, because the checks look only at the installers and the OS version and never at the folders. Combining both flags gives 3, and each test masks out its own bit, so the order in which they are combined does not matter.

I put the driver condition inside each try block, around the Remove call, so that the catch and its log message stay where they are. The installer objects are still created in every case, since the later checks refer to them. Three comments need care: the header description, the line about leftovers failing the uninstall, and the one about when a remaining split tunnel driver is tolerated. Each would be untrue for a driver that was kept on request.

The installers are created directly in the method, so a test probably has to run on a disposable machine. It should pin down four things: no options removes everything and returns 0; KeepDrivers leaves both drivers installed and still returns 0; KeepSettings leaves the folders while the drivers go; and an engine that survives gives 1 even with KeepDrivers set. It still has to be checked that uninstalling the engine does not itself disturb either driver, because that would defeat the option from outside this method.

@@ -2,7 +2,9 @@
  * Removes the whole client or just the engine and reports the outcome as a process exit code, 0
  * for success and 1 otherwise. UninstallApp runs the engine, TAP and split tunnel removals in
  * turn, logging and swallowing each failure so one broken step does not block the next. It then
- * deletes per-user settings folders and only afterwards checks what is still installed.
+ * deletes per-user settings folders and only afterwards checks what is still installed. Callers
+ * may ask it to keep the drivers, the settings or both; a driver kept on request is neither
+ * removed nor counted as a leftover.
  * UninstallEngineOnly does no such catching, so a failed engine uninstall surfaces as an exception
  * from Wait.
  */
@@ -17,8 +19,38 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<InstallerHelper>();
 
+        /// <summary>
+        /// What UninstallApp leaves on the machine. The engine is always removed.
+        /// </summary>
+        [Flags]
+        public enum UninstallOptions
+        {
+            /// <summary>Remove everything.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Leave the TAP and split tunnel drivers in place, so that a client installed
+            /// afterwards can reuse them.
+            /// </summary>
+            KeepDrivers = 1,
+
+            /// <summary>Leave the per-user settings folders in place.</summary>
+            KeepSettings = 2
+        }
+
         public static int UninstallApp()
         {
+            return UninstallApp(UninstallOptions.None);
+        }
+
+        /// <summary>
+        /// Uninstalls the client except for the parts named in options. Returns 0 for success and
+        /// 1 otherwise; a driver kept on request does not count as a failure.
+        /// </summary>
+        public static int UninstallApp(UninstallOptions options)
+        {
+            var keepDrivers = (options & UninstallOptions.KeepDrivers) != 0;
+
             var engineInstaller = new EngineInstaller();
             try
             {
@@ -32,7 +64,10 @@
             var tapInstaller = new TAPInstaller();
             try
             {
-                tapInstaller.Remove().Wait();
+                if (!keepDrivers)
+                {
+                    tapInstaller.Remove().Wait();
+                }
             }
             catch (Exception e)
             {
@@ -42,24 +77,32 @@
             var stInstaller = new SplitTunnelInstaller();
             try
             {
-                stInstaller.Remove().Wait();
+                if (!keepDrivers)
+                {
+                    stInstaller.Remove().Wait();
+                }
             }
             catch (Exception e)
             {
                 Log.Error("Failed to remove Split Tunneling driver", e);
             }
 
-            RemoveSettingsFiles();
+            if ((options & UninstallOptions.KeepSettings) == 0)
+            {
+                RemoveSettingsFiles();
+            }
 
-            // Any leftover engine service or TAP driver fails the uninstall.
-            if (engineInstaller.IsInstalled() || tapInstaller.IsInstalled())
+            // Any leftover engine service fails the uninstall, and so does a leftover TAP driver
+            // unless it was kept on request.
+            if (engineInstaller.IsInstalled() || (!keepDrivers && tapInstaller.IsInstalled()))
             {
                 return 1;
             }
 
-            // A split tunnel driver that is still present is tolerated only when
-            // IsPreSigningHotfix returns true, which needs an OS version of 6.0 or 6.1.
-            if (stInstaller.IsInstalled())
+            // Unless it was kept on request, a split tunnel driver that is still present is
+            // tolerated only when IsPreSigningHotfix returns true, which needs an OS version of
+            // 6.0 or 6.1.
+            if (!keepDrivers && stInstaller.IsInstalled())
             {
                 if (!InstallUtils.IsPreSigningHotfix())
                 {
